A move action holds its route and a Progress value, but it cannot say where on the route the unit is. Anything that needs the tile the unit has got to, the tiles already behind it, or the tiles still ahead has to work that out from Path and Progress itself, including rounding and out-of-range values.

Let a move action answer those three questions for its current Progress, for client-built and received moves alike. A move that failed to deserialize should report no tiles rather than throw. Path, Progress and TargetPosition must keep behaving as they do now.

The move action carries two facts that belong together. Path is the list of tiles, and Progress is a float that anyone can set. Nothing in the class relates them. Progress is a bare auto property without a word on its range or on what it is measured over, and the only tile the class picks out of the route is TargetPosition, which is the last entry whatever Progress says.

That leaves the translation to whoever plays the move. WidgetBoardUnitInfo already passes a path and action.Progress to a bezier evaluation, and WorldObjectUnit has a move coroutine that turns the entries of action.Path into world positions. Those give a point in space, not a tile. Code that wants the tile has to multiply, truncate and clamp on its own, and two such places can easily disagree about the moment a tile counts as reached.

The class is the right home for the rule because it also decides what the route contains. For a received move the constructor adds the old position first and then appends the received steps, so index 0 is the tile the unit left. With that layout, Progress 0 naturally means the old position and Progress 1 means the last step. I want that written down next to the code that builds the list and on Progress itself.

The core is a single index: the last entry of Path the unit has reached. If the last index is L, the distance done in steps is Progress times L, and truncating it gives the entry. Everything else follows from that index. The reached tile is the entry at it, the tiles behind run from 0 up to and including it, and the tiles ahead start one past it. Deriving all three from one number means the two sequences always join up into the whole route with nothing repeated or skipped.

Take a route of four entries, so L is 3. Today, setting Progress to 0.5 changes nothing but the stored float, and TargetPosition is the fourth entry. With the new members, 0.5 times 3 is 1.5, the index is 1, the reached tile is the second entry, the first two entries are behind and the last two are ahead. At Progress 0 the index is 0, so the starting tile counts as reached and three tiles remain. At 1 the index is 3 and nothing remains.

Plain truncation has a weak spot. Progress is probably built up from frame times, so it can land a hair short of a tile boundary. With the same four entries, 0.66666 times 3 is 1.99998, which truncates to 1 although the unit is for all purposes on the third tile. I add a slack of 0.001 of a step before truncating, which turns that into index 2. The cost is that a tile is counted very slightly early, while something like 0.999 still gives 2 and not 3. Rounding to the nearest tile would be simpler, but it would call a tile reached when the unit is only halfway there, which is a different question.

Out-of-range values need a decision. Progress accepts anything today, and an animation can overshoot on its final frame. I could clamp in the setter, but then a caller that writes 1.2 and reads it back would get something else, and the bezier evaluation would receive a different number from the one it receives now. So the property stays a plain store and only the derived index treats the range as closed: 1.2 gives the last entry and -0.1 gives the first. Handling 1 and above separately also keeps the multiplication from ever passing the end of the list.

A route with a single entry works without a special case. L is 0, so every Progress gives index 0, the one tile is behind the unit and nothing is ahead. TargetPosition and the reached tile are then the same entry from the start.

The received-move constructor can return early and leave Path null, as its own comment says. A query during playback should not blow up on such an action, so the index is -1 when there is no path or the path is empty. The reached position is then null, and both sequences are empty. Null fits how the program already treats a missing tile, since WorldObjectUnit compares action.TargetPosition with null. I leave TargetPosition itself alone.

The two sequences are iterators, and the move is played over time, so Progress may change while somebody is still walking through one of them. If the loop asked for the index on every pass, the tiles behind could grow during the walk. I read the index once when enumeration begins and keep it, so one walk describes one moment. The doc comment says so, because a caller who holds on to the sequence and enumerates it again later gets the position at that later time.

I considered returning fresh lists instead, which would freeze the answer at the call. The affected tiles are already exposed as an IEnumerable of IntVector2 on this class, so iterators match what callers know and avoid building a list each frame. I also considered keeping the index private, but a caller converting Path entries to world positions by index can use the number directly, so it is public.

Two assumptions deserve checking. The first is that the motion gives each step an equal share of Progress; the bezier evaluation probably does, but if it weights steps by length, the reported tile would drift from the drawn unit on uneven routes. The second concerns client-built moves. Their route is whatever the caller hands in, so whether its first entry is the tile the unit stands on is up to that caller. The class cannot tell, so I document on that constructor that the first entry is what Progress 0 stands for.

A test should build a client move with four tiles and pin the index at 0, 0.5, 0.66666, 0.999, 1, 1.2 and -0.1, expecting 0, 1, 2, 2, 3, 3 and 0. At each of those it should check that the tiles behind followed by the tiles ahead equal Path. A received move should report its old position as the reached tile at Progress 0. An event without a usable path should give -1, null and two empty sequences. One more case should raise Progress halfway through a walk over the tiles behind and confirm that the walk does not get longer.

@@ -3,7 +3,8 @@
  * received event dictionary. Deserializing reads the old position and the raw path, merges them
  * into one list that starts at the tile the unit left, and optionally reads lists of valid move,
  * attack and move-attack positions. TargetPosition and the affected tiles both come from that
- * path.
+ * path, and so do the tiles already reached and the tiles still ahead, which can be asked for at
+ * any Progress while the move plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
   private const string KEY_VALID_MOVE_ATTACK_POSITIONS = "valid_move_attack_positions";
 
   /// <summary>
-  /// Creates instance of <c>UnitActionMove</c> blueprint for the client.
+  /// Slack, in steps, for a <c>Progress</c> that rounding leaves just short of a tile.
+  /// </summary>
+  private const float STEP_TOLERANCE = 0.001f;
+
+  /// <summary>
+  /// Creates instance of <c>UnitActionMove</c> blueprint for the client. The path is used as it is
+  /// passed in, so its first entry is the tile that a <c>Progress</c> of 0 stands for.
   /// </summary>
   public UnitActionMove(UnitBase unit, List<IntVector2> path)
     : base(NAME, unit)
@@ -38,7 +45,7 @@
     : base(battle, units, event_dict)
   {
     // Every early return in this constructor leaves Path and the other properties at their
-    // defaults, so Path stays null.
+    // defaults, so Path stays null. The members that derive tiles from Progress then report no tile.
     if (this.Unit == null)
     {
       return;
@@ -90,7 +97,8 @@
 
     // The old position goes in first so Path runs from the start tile to the destination; with two
     // received steps, Path holds the old position and then those steps, making the last step
-    // TargetPosition.
+    // TargetPosition. Progress is measured over this same list, so 0 is the old position and 1 is
+    // the last step.
     this.Path = new List<IntVector2>(path.Count);
     this.Path.Add(old_position);
     GameHelperVelrerio.update_position_list(this.Path, path, clear: false);
@@ -98,6 +106,10 @@
 
   public int MoveCountNew { get; private set; }
   public List<IntVector2> Path { get; private set; }
+  /// <summary>
+  /// How much of the move is done, from 0 on the first tile of <c>Path</c> to 1 on the last. The
+  /// value is stored as set; tiles derived from it treat anything outside that range as its ends.
+  /// </summary>
   public float Progress { get; set; }
   public List<IntVector2> ValidAttackPositions { get; private set; }
   public List<IntVector2> ValidMovePositions { get; private set; }
@@ -110,6 +122,40 @@
   public IntVector2 TargetPosition { get { return this.Path.last(); } }
 
   /// <summary>
+  /// Index in <c>Path</c> of the last tile reached at the current <c>Progress</c>, with every step
+  /// taking an equal share of it; -1 when there is no path.
+  /// </summary>
+  public int ReachedIndex
+  {
+    get
+    {
+      if (this.Path == null || this.Path.Count == 0)
+      {
+        return -1;
+      }
+
+      int last_index = this.Path.Count - 1;
+      if (this.Progress >= 1f)
+      {
+        return last_index;
+      }
+      return this.Progress > 0f ? (int)(this.Progress * last_index + STEP_TOLERANCE) : 0;
+    }
+  }
+
+  /// <summary>
+  /// The last tile reached at the current <c>Progress</c>, or null when there is no path.
+  /// </summary>
+  public IntVector2 ReachedPosition
+  {
+    get
+    {
+      int reached = this.ReachedIndex;
+      return reached >= 0 ? this.Path[reached] : null;
+    }
+  }
+
+  /// <summary>
   /// For deserialized moves this includes the starting tile as well as every step, in path order.
   /// </summary>
   public override IEnumerable<IntVector2> get_effected_tiles()
@@ -120,5 +166,32 @@
     }
   }
 
+  /// <summary>
+  /// Tiles from the start of the path up to and including <c>ReachedPosition</c>, in path order.
+  /// <c>Progress</c> is read once, when enumeration begins.
+  /// </summary>
+  public IEnumerable<IntVector2> get_traveled_tiles()
+  {
+    int reached = this.ReachedIndex;
+    for (int i = 0; i <= reached; ++i)
+    {
+      yield return this.Path[i];
+    }
+  }
+
+  /// <summary>
+  /// Tiles after <c>ReachedPosition</c> up to the end of the path, in path order.
+  /// <c>Progress</c> is read once, when enumeration begins.
+  /// </summary>
+  public IEnumerable<IntVector2> get_remaining_tiles()
+  {
+    int reached = this.ReachedIndex;
+    // A negative index means there may be no Path to count.
+    for (int i = reached + 1; reached >= 0 && i < this.Path.Count; ++i)
+    {
+      yield return this.Path[i];
+    }
+  }
+
   #endregion
 }
